The image selector's language can be switched by assigning a code to ImageSelectorLang.Lang, but the code is not checked at all. A code with no matching embedded resource set, or one that differs only in case from an existing set (for example "en" instead of "En"), is accepted silently. Every caption read afterwards then throws, so the dialog fails while building its labels or showing its warning messages. An unknown or differently cased code should never break the dialog. A code should be matched regardless of case, and anything unmatched should fall back to the default English strings.

Today the Lang setter stores the value in _lang and immediately builds a new ResourceManager. Its base name is the fixed namespace prefix plus "ImageSelectorLang_" and the raw code. Nothing looks at whether that resource set exists. The file's own comment says so: a code with no matching resource set fails only on the first GetString call. Every string property goes through ResourceManager.GetString, and the dialog reads all of them, to caption its radio buttons, labels, column headers and buttons and to show its warning messages. So one bad assignment to Lang makes the whole dialog throw a MissingManifestResourceException the next time it is set up. The code is also used verbatim, so "en", " En" or "EN" fail in the same way as a language that was never translated. Embedded resource names are matched case-sensitively when the manager opens its stream.

The fix belongs in the setter, because that is the only place a code enters. I resolve the code against what the assembly actually embeds before building the manager. Assembly.GetManifestResourceNames returns every embedded name. A neutral resx compiled into this assembly probably appears as the base name plus ".resources". The static constructor's "En" works today, which strongly suggests an entry ending in "ImageSelectorLang_En.resources". I compare the wanted name with each entry using StringComparison.OrdinalIgnoreCase. On a match I take the entry's own spelling, minus the ".resources" suffix, as the base name, so the manager receives a name that really exists. The code is trimmed first, and a null or blank code counts as no match.

When nothing matches I fall back to the default code. I look it up the same way, so the manager points at a real set whenever the default set is embedded. If even the default is somehow missing, I still build the manager over prefix plus "En", exactly as today. That keeps the old failure mode instead of inventing a new one. _lang now holds the resolved code: the matched suffix, or "En" after a fallback. Nothing reads it back, because Lang has no getter. It stays an honest record of which set is in use, and its summary has to say that instead of claiming it only exists to build the name.

I considered catching MissingManifestResourceException in each getter, or probing the new manager with a GetResourceSet call inside a try block. The first spreads the same handling over thirteen properties and still pays for the failure on every read. The second relies on exception flow for an ordinary lookup. Scanning the manifest names at most twice per assignment is cheap, happens only when the language changes, and keeps every getter untouched.

The prefix no longer needs to be spelled out twice. I derive it once from typeof(ImageSelectorLang).Namespace, ".Lang.", nameof(ImageSelectorLang) and "_". That yields the same string as the literal the setter uses now. It is a static readonly field, and static field initializers run before the static constructor body. So it is ready when the constructor assigns Lang = DefaultLang. StringComparison lives in System, so the file needs a using System line beside System.Resources.

Here are two examples. Lang = "en" today builds a manager for "...ImageSelectorLang_en", and reading Title throws. With the new lines, the lookup matches the embedded "...ImageSelectorLang_En.resources", the manager gets "...ImageSelectorLang_En", _lang becomes "En", and Title returns the English caption. Lang = "Xx" today also throws on the first read. With the new lines, no entry matches, the default lookup succeeds, and every property returns the English strings. Lang = "En" behaves exactly as before. The dialog's calls to Title, OKButton, LocalMessage and the rest keep compiling and return the same text for valid codes.

One edge case stays as it was: a resource set that exists but lacks a key still returns null from GetString, as the Title summary documents. The fallback decides which set is used, not whether each key is present. The header comment also has to change, because it describes the setter as building the manager over the named set unconditionally.

A test should assign "en", "EN" and " En " and check that Title matches what it returns under "En". It should assign an unknown code and null and check that no exception escapes and the English Title comes back. It should also assign a valid code after an invalid one and confirm that later reads follow the new set.

@@ -1,18 +1,24 @@
 /*
  * Supplies the image selector's localized UI strings from an embedded resource set that is chosen
- * by a language code. The static constructor sets the language to "En". The Lang setter builds a
- * ResourceManager over the resource set named with that suffix in this class's own assembly. Each
- * string property looks up its key at read time, so changing Lang affects only later reads. Lang
- * has no getter, so callers cannot read back the current code.
+ * by a language code. The static constructor sets the language to "En". The Lang setter looks for
+ * the resource set named with that suffix in this class's own assembly, ignoring the case of the
+ * code, and builds a ResourceManager over it, falling back to the "En" set when no such resource
+ * set is embedded. Each string property looks up its key at read time, so changing Lang affects
+ * only later reads. Lang has no getter, so callers cannot read back the current code.
  */
+using System;
 using System.Resources;
 
 namespace Pribemex.PowerBuilder.WinFormTools.ImageSelector
 {
     internal class ImageSelectorLang
     {
+        private static readonly string BaseNamePrefix = typeof(ImageSelectorLang).Namespace + ".Lang." + nameof(ImageSelectorLang) + "_";
+        private const string ResourcesSuffix = ".resources";
+        private const string DefaultLang = "En";
+
         /// <summary>
-        /// Kept only to build the resource base name in the Lang setter.
+        /// The language code whose resource set the current manager reads, after any fallback.
         /// </summary>
         private static string _lang;
         private static ResourceManager resourceMan;
@@ -21,17 +27,19 @@
         {
             // This must run before any string property is read, because the manager stays null
             // until Lang is first assigned.
-            Lang = "En";
+            Lang = DefaultLang;
         }
 
         public static string Lang
         {
             set
             {
-                _lang = value;
-                // Each assignment replaces the manager. The base name is not checked here, so a
-                // code with no matching resource set fails only on the first GetString call.
-                resourceMan = new ResourceManager($"Pribemex.PowerBuilder.WinFormTools.ImageSelector.Lang.ImageSelectorLang_{_lang}", typeof(ImageSelectorLang).Assembly);
+                // Each assignment replaces the manager. The code is matched against the embedded
+                // resource sets without regard to case, and a code with no matching set falls back
+                // to the default one, so the string properties do not hit a missing resource set.
+                string baseName = FindBaseName(value) ?? FindBaseName(DefaultLang);
+                _lang = baseName == null ? DefaultLang : baseName.Substring(BaseNamePrefix.Length);
+                resourceMan = new ResourceManager(baseName ?? BaseNamePrefix + DefaultLang, typeof(ImageSelectorLang).Assembly);
             }
         }
         /// <summary>
@@ -151,5 +159,28 @@
                 return ResourceManager.GetString("HelpButton");
             }
         }
+
+        /// <summary>
+        /// Returns the base name of the embedded resource set for the given language code, matched
+        /// without regard to case, or null when the code is empty or has no resource set.
+        /// </summary>
+        private static string FindBaseName(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                return null;
+            }
+
+            string wanted = BaseNamePrefix + lang.Trim() + ResourcesSuffix;
+            foreach (string name in typeof(ImageSelectorLang).Assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.Substring(0, name.Length - ResourcesSuffix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
